User actions that belong to one place, such as the buttons of a dialog, have no common naming. Each caller types the command and the location as two unrelated strings, so the prefix in the command can drift away from the location, and the usage data is then hard to group. Callers should be able to state the place once, as a visual or as a name, and have the action logged as "place:action" at that place. The metadata call that takes a visual as its location should also accept a name, because a name is logged as "String" today. Existing calls with a visual must log what they log now.

The create method that takes a string location hands `command` and `location` straight to the `UserActionMetadata` constructor. Nothing relates the two values, so a caller who wants the command to say where it belongs has to type the place twice. If the two spellings differ, both are accepted and both go into the usage data.

This does happen in the program. The hardware dialog passes "AddHardwareDialog:Add" with the location "AddHardwareDialog", and the cached system connector follows the same pattern. The network configuration dialog, however, passes "NetworkConfigurationDialog:Ok" with the location "NetworkConfiguration:Dialog", and the HTML source dialog passes plain "Close" with no prefix. A "place:action" convention therefore exists, but only by habit, and this helper is the natural place to support it.

The create method with the active document and the selection has a related gap. Its `location` parameter is an `object`, and the method always takes `location?.GetType().Name`. That is right for a visual, but a caller who passes the string "HtmlSourceDialog" compiles without a warning and gets the location "String". The string overloads invite exactly that mistake. If I let callers state a place either as a visual or as a name, this method should read the value by the same rule.

I add `CreateForLocation`, which takes the location first and the action without its prefix. One private method, `GetLocationName`, turns the location into a name: a string is used as it stands, and anything else gives its type's name. A second one, `GetLocationCommand`, puts that name and a colon in front of the action. `CreateForLocation` resolves the name once and uses it for both the command and the location, so the two cannot disagree. There is one form without a value and one with a value, because the constructor is also called in these two forms, and I do not want to assume that leaving the value out equals passing null.

I considered a small object bound to a place, which a dialog would keep in a field and ask for its actions. It would save repeating the location argument, but it adds a type and a lifetime for something that is only a naming rule, while everything here is a static call. I also considered making the existing `Create` methods add the prefix themselves. That would turn "AddHardwareDialog:Add" into "AddHardwareDialog:AddHardwareDialog:Add" and would rename commands in the data already being collected, so I rule it out. Existing callers can move over one at a time.

For logging I add a `LogUserAction` overload that takes the location, the action and the source type. It builds the metadata with `CreateForLocation` and passes it to the existing `LogUserAction`, so the event key is still chosen in one place. It has three parameters, so calls that pass finished metadata still bind to the same method. An action with a value is built with `CreateForLocation` and then logged in the existing way.

Take the location "AddHardwareDialog" and the action "Add". Today the caller must write "AddHardwareDialog:Add" and "AddHardwareDialog" separately; with the new call the command and the location come out as those same two strings from a single mention of the place. In the method with the document and the selection, the location "HtmlSourceDialog" gives "String" under the present expression and "HtmlSourceDialog" under the new one. A visual of a type named `HtmlSourceDialog` gives "HtmlSourceDialog" under both.

A null location needs care. `GetLocationName` returns null for it, as the present expression does, so the method with the selection still passes null on. For the composed command, a null or empty name would leave a stray leading colon, so `GetLocationCommand` then returns the action alone. An action that already carries its prefix gets it a second time, and the parameter's comment says to leave it out. The comments that promise the type's name also have to mention a location given as a name.

A test should pin down the composed command and the location for a string and for a visual, with and without a value, and the plain action for a null location. It should also check that the method with the selection keeps a string location and still gives the type's name for a visual. The component source table probably passes a visual there, but that still has to be checked, because a string would now be logged as itself.

@@ -39,21 +39,65 @@
         }
 
         /// <summary>
+        /// Makes the metadata of an action that belongs to the place <paramref name="location"/>. Its command is
+        /// <paramref name="location"/>:<paramref name="action"/>, with the same name of the place as its location.
+        /// </summary>
+        /// <param name="location">The visual it was invoked in, or the name of the place.</param>
+        /// <param name="action">The action, without the place in front.</param>
+        /// <param name="actionType">Where it was invoked from.</param>
+        /// <returns>The metadata.</returns>
+        public static UserActionMetadata CreateForLocation(object location, string action, CommandSourceType actionType)
+        {
+            string locationName = GetLocationName(location);
+            return Create(GetLocationCommand(locationName, action), actionType, locationName);
+        }
+
+        /// <summary>
+        /// Makes the metadata of an action that belongs to the place <paramref name="location"/>, with its value.
+        /// </summary>
+        /// <param name="location">The visual it was invoked in, or the name of the place.</param>
+        /// <param name="action">The action, without the place in front.</param>
+        /// <param name="commandValue">Its value.</param>
+        /// <param name="actionType">Where it was invoked from.</param>
+        /// <returns>The metadata.</returns>
+        public static UserActionMetadata CreateForLocation(object location, string action, object commandValue, CommandSourceType actionType)
+        {
+            string locationName = GetLocationName(location);
+            return Create(GetLocationCommand(locationName, action), commandValue, actionType, locationName);
+        }
+
+        /// <summary>
         /// Makes the metadata of the action <paramref name="command"/> invoked in the visual <paramref name="location"/>
-        /// (logged as its type's name), with the active document and the kinds of the selected elements (390's component
+        /// (logged as its type's name; a name is logged as it stands), with the active document and the kinds of the selected elements (390's component
         /// source table).
         /// </summary>
         /// <param name="command">The action.</param>
         /// <param name="commandValue">Its value.</param>
         /// <param name="actionType">Where it was invoked from.</param>
-        /// <param name="location">The visual it was invoked in.</param>
+        /// <param name="location">The visual it was invoked in, or the name of the place.</param>
         /// <param name="activeDocument">The usage information of the active document.</param>
         /// <param name="activeSelection">The selected view models.</param>
         /// <returns>The metadata.</returns>
         public static UserActionMetadata Create(string command, object commandValue, CommandSourceType actionType, object location, ISourceFileUsageInfo activeDocument, IEnumerable<IViewModel> activeSelection)
         {
-            return new UserActionMetadata(command, commandValue, actionType, location?.GetType().Name, activeDocument,
+            return new UserActionMetadata(command, commandValue, actionType, GetLocationName(location), activeDocument,
                 activeSelection?.Where(viewModel => viewModel?.Model != null).Select(viewModel => viewModel.Model.GetType().Name));
+        }
+
+        /// <summary>
+        /// Gets the name a location is logged as: a string as it stands, anything else as its type's name.
+        /// </summary>
+        private static string GetLocationName(object location)
+        {
+            return location as string ?? location?.GetType().Name;
+        }
+
+        /// <summary>
+        /// Puts the name of the place in front of the action; without a name the action stands alone.
+        /// </summary>
+        private static string GetLocationCommand(string locationName, string action)
+        {
+            return string.IsNullOrEmpty(locationName) ? action : locationName + ":" + action;
         }
     }
 
@@ -71,5 +115,17 @@
         {
             metadata?.LogEvent(LogMessageKeys.UserActionEvent, string.Empty);
         }
+
+        /// <summary>
+        /// Logs an action that belongs to the place <paramref name="location"/>, named as
+        /// <see cref="UserActionMetadataHelper.CreateForLocation(object, string, CommandSourceType)"/> names it.
+        /// </summary>
+        /// <param name="location">The visual it was invoked in, or the name of the place.</param>
+        /// <param name="action">The action, without the place in front.</param>
+        /// <param name="actionType">Where it was invoked from.</param>
+        public static void LogUserAction(object location, string action, CommandSourceType actionType)
+        {
+            LogUserAction(UserActionMetadataHelper.CreateForLocation(location, action, actionType));
+        }
     }
 }
